The two reference procedures over the divers table accept codes into fixed narrow parameters (six characters for the code, four for the value). A longer code is silently shortened and returns the rows of a different, shorter code. Too-long codes should match nothing.

Both procedures declare their inputs narrowly: `sp_get_REF_ARSOE_DIVERS` takes `@CodeRef char(6)` and `@ValRef varchar(4)`, and `sp_getcol_REF_ARSOE_DIVERS` takes `@CodeRef char(6)`. SQL Server does not raise an error when an argument is longer than the declared parameter. It truncates the value to the declared length before the body runs, so the body cannot detect it.

Example: calling `sp_get_REF_ARSOE_DIVERS` with `@CodeRef = 'ABCDEFG'` filters on `CodeRef = 'ABCDEF'`. Calling it with `@CodeRef = 'TYPCAT'` and `@ValRef = 'A123X'` filters on `ValRef = 'A123'`. Either call can return a real row that belongs to another code, and the caller gets wrong reference data instead of an empty result.

A length check inside the procedure is not possible, because the value is already cut when the body sees it. Declaring the parameters exactly as wide as the columns would need the remote column widths, and those are defined in the other database. So I widen the parameters to `varchar(8000)`, the largest non-max varchar. A too-long argument then reaches the `WHERE` clause intact and compares unequal to every stored code, so the result is empty. I avoid `varchar(max)`, which would only make the comparison against the column costlier for no gain.

Moving from `char(6)` to `varchar` does not change matching for short codes. Today `'AB'` is padded to `'AB    '`, and SQL Server equality ignores trailing blanks, so `'AB'` as varchar finds the same rows. A C# comment before each procedure records why the parameters are wide, so nobody narrows them again.

A test should check two things. Exact codes still return the same rows from both procedures. A code one character longer than an existing one, such as `'TYPCAT'` plus a character, now returns no rows.

@@ -95,10 +95,13 @@
     private void Create_Procedures()
     {
         // The procedures are queued after the views they read.
+        // Both parameters are declared wider than any stored code: SQL Server silently cuts an
+        // argument down to a parameter's declared length, so a narrower declaration would make
+        // a too-long code match the row of its prefix instead of matching nothing.
         EnqueueWithInfo(
 $@"CREATE PROCEDURE arsoe.sp_get_REF_ARSOE_DIVERS
-       @CodeRef char(6),
-       @ValRef varchar(4)
+       @CodeRef varchar(8000),
+       @ValRef varchar(8000)
 AS
 BEGIN
   SELECT *
@@ -106,9 +109,11 @@
   WHERE ((CodeRef=@CodeRef) AND (ValRef=@ValRef))
 END");
 
+        // Same as above: a wide @CodeRef keeps a too-long code from being truncated into
+        // another code and returning its collection.
         EnqueueWithInfo(
 $@"CREATE PROCEDURE arsoe.sp_getcol_REF_ARSOE_DIVERS
-       @CodeRef char(6)
+       @CodeRef varchar(8000)
 AS
 BEGIN
   SELECT *
